Stopping the soundtrack always cuts the music off at once. This happens whenever a button or the level flow switches the music off, and it sounds abrupt. It should be possible to set, per soundtrack object, a number of seconds over which the music fades out instead. The default must keep today's instant stop. Calling start again, during or after a fade, must bring the music back at its normal volume. Code that really needs the music silent at once should still have a way to get that, even when a fade time is set.

Today `stop()` calls `audioAusgabe.Stop()` and sets `active` to false. `Update` then stops swapping clips, because it only calls `newSound()` when `checkNewSound() && active`. `start()` fetches the `AudioSource` again, resets `timer` and `counter`, sets `active` and plays the first clip. Nothing between those two calls touches volume, so the only possible transition is a hard cut. The button manager and the level manager both call `stop()` and `start()` on the object named "Sound(Clone)". Any level end or menu action that silences the music is therefore abrupt.

I want an inspector-visible `fadeOutTime` that defaults to 0. When it is 0, `stop()` behaves exactly as it does now. The tests read the `AudioSource` of "Sound(Clone)" directly, and they probably expect it to stop at once, so keeping 0 as the default matters. When `fadeOutTime` is positive and the source is playing, `stop()` does not call `Stop()` yet. It clears `active` so no new clip gets scheduled. It remembers the current volume in `fadeVolume` and the real time in `fadeStart`, and sets `fading`. From then on `Update` lowers the volume linearly until the fade time has passed. At that point it calls `Stop()` and puts the volume back to `fadeVolume`, so the next `start()` is heard at full level.

I measure the fade with `Time.realtimeSinceStartup`, not `Time.time` or `Time.deltaTime`. The class already times its clips that way in `checkNewSound()`. The game also seems to play with speed: the comment on `normalizeSound` mentions reduced-speed sound from a previous scene. A fade measured in scaled time would stretch or freeze under a small `timeScale`. Real time keeps it predictable. The object survives scene loads through `DontDestroyOnLoad`, so a fade started just before a level switch simply carries on in the next scene. `normalizeSound` only resets `pitch` and does not interfere with volume.

I considered a coroutine for the fade. But the class already drives everything from `Update` with plain fields and timestamps, so a `fading` flag checked at the top of `Update` fits the existing style better. It also makes cancelling trivial: clearing the flag is enough, and no coroutine handle has to be stopped.

Restoring the volume has to happen in several situations, so I gather it in one `restoreVolume()` helper. It writes `fadeVolume` back and clears `fading`, but only while a fade is in progress. That way it never overwrites a volume that something else set while no fade was running.

Several paths need care. The first is `start()` during a fade. Without restoring first, the new clip would start at whatever reduced volume the fade had reached, and would then be stopped by the still-running fade. So `start()` calls `restoreVolume()` right after fetching the source.

The second is `stop()` called twice during one fade. If the second call captured the volume again, it would record the already lowered value as the "normal" one, and the music would come back quieter after the next start. So a second call while `fading` only keeps `active` false and lets the first fade finish.

The third is `stop()` while nothing is audible, for example before the first clip or after a clip ran out. Fading silence makes no sense, so I fall through to the instant stop whenever `!audioAusgabe.isPlaying`. The instant path does not apply if the clip ends on its own midway through a fade. `updateFade` keeps running until the time is up, then calls `Stop()` on an already silent source and restores the volume, which is harmless.

The fourth is `fadeOutTime` being set to 0 while a fade runs. Dividing elapsed time by it could produce infinity or NaN. So I compare `elapsed >= fadeOutTime` and treat `fadeOutTime <= 0` as finished, and only divide in the branch where the fade time is positive.

For callers that must silence the music at once regardless of the setting, I expose a public `stopImmediately()`. It calls `Stop()`, restores any pending volume and clears `active`. `stop()` delegates to it on the instant path, so the old behaviour lives in exactly one place.

Two worked examples. First, with `fadeOutTime` at 0 and a playing source, `stop()` takes the instant branch. The source stops in that same call and `active` becomes false, just as today. Second, with `fadeOutTime` at 2 and the volume at 0.8, suppose `stop()` is called at real time 10. Under the present code the music stops at 10. Under the new code, `Update` at real time 11 sets the volume to 0.8 × (1 − 0.5) = 0.4. At any frame at or after 12 it calls `Stop()` and sets the volume back to 0.8. If `start()` comes at 11 instead, the volume jumps back to 0.8, `fading` is cleared and `sounds[1]` plays from the start as before.

Nothing else changes: the clip order, the use of `time[counter]`, the scene-load pitch reset and the public names `stop` and `start` stay as they are. Tests should pin down a few cases. With the default, the source is not playing right after `stop()`. With a positive fade time, the source is still playing right after `stop()`, with a lower volume a moment later, and is stopped at its original volume once the fade time has passed. Calling `start()` mid-fade restores the original volume. Calling `stop()` twice mid-fade does not lower the volume that is restored.

@@ -12,6 +12,11 @@
     private int counter; //which audioclip is played
     private float timer; //time since last audioclip has been played
     private bool active;
+
+    public float fadeOutTime = 0f; //seconds the soundtrack fades out when stopped, 0 stops immediately
+    private bool fading; //true while a fade-out is in progress
+    private float fadeStart; //real time the fade-out began
+    private float fadeVolume; //volume before the fade-out, restored afterwards
 
 
     // Use this for initialization
@@ -33,6 +38,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (fading)
+        {
+            updateFade();
+        }
+
         if (checkNewSound() && active)
         {
             newSound();
@@ -41,7 +51,31 @@
 
     public void stop()
     {
+        // Without a fade time, or with nothing audible, the music is cut at once as before.
+        if (fadeOutTime <= 0 || !audioAusgabe.isPlaying)
+        {
+            stopImmediately();
+            return;
+        }
+
+        // No new clip is started while fading out.
+        active = false;
+
+        // A second stop during a running fade keeps the original fade and volume.
+        if (fading)
+        {
+            return;
+        }
+
+        fading = true;
+        fadeStart = Time.realtimeSinceStartup;
+        fadeVolume = audioAusgabe.volume;
+    }
+
+    public void stopImmediately()
+    {
         audioAusgabe.Stop();
+        restoreVolume();
         active = false;
     }
 
@@ -49,6 +83,9 @@
     {
         // Fetched again so start() also works if called before Start has run.
         audioAusgabe = this.GetComponent<AudioSource>();
+
+        // Cancels a running fade-out so the new clip plays at full volume.
+        restoreVolume();
 
         timer = Time.realtimeSinceStartup;
         counter = 0;
@@ -69,6 +106,22 @@
         }
 
         return b;
+    }
+
+    private void updateFade()
+    {
+        // Real time is used, like the clip timing, so the fade ignores timeScale.
+        float elapsed = Time.realtimeSinceStartup - fadeStart;
+
+        if (fadeOutTime <= 0 || elapsed >= fadeOutTime)
+        {
+            audioAusgabe.Stop();
+            restoreVolume();
+        }
+        else
+        {
+            audioAusgabe.volume = fadeVolume * (1 - elapsed / fadeOutTime);
+        }
     }
 
     private void newSound()
@@ -93,6 +146,15 @@
         counter = counter % 2;
     }
 
+    private void restoreVolume()
+    {
+        if (fading)
+        {
+            audioAusgabe.volume = fadeVolume;
+            fading = false;
+        }
+    }
+
     private void normalizeSound(Scene sz, LoadSceneMode mode)
     {
         audioAusgabe.pitch = 1;
